An application that hosts the chart can bind or set ColorTheme and ActiveView, but the chart itself announces neither change. The only routed events registered next to these properties are the two mouse ones, so a toolbar, legend or parent panel that must follow the theme or the visible view has to watch the dependency properties from outside.

Give the chart public bubbling events, ColorThemeChanged and ActiveViewChanged, that carry the old and new value and can be handled on the chart or any ancestor. Each should arrive only after the chart has done its own handling of the change. Existing behaviour and defaults stay as they are.

ColorTheme and ActiveView are both registered with a real enum default, Dark and ViewXY, and each hands its change to a single static callback, csmkx and csmlk. That callback is the chart's own reaction. Nothing in either registration tells the outside world that the value has moved, and the routed events registered further down in the same constructor are MouseDownEvent and MouseUpEvent, which concern presses and nothing else.

A host can work around this today with DependencyPropertyDescriptor.AddValueChanged. That is a poor fit: the handler gets plain EventArgs without the previous value, the subscription keeps the chart referenced until someone removes it, and it has to be attached to each chart in turn. A panel holding several charts wants to attach one handler on itself, which is what the bubbling mouse events already allow for presses.

So I want two more bubbling routed events, registered right beside the mouse ones. WPF already ships RoutedPropertyChangedEventHandler<T> and RoutedPropertyChangedEventArgs<T>, the pair that RangeBase uses for ValueChanged, so old and new values arrive typed and I need no argument class of my own. A plain CLR event would be shorter, but it would not bubble and could not be used from an EventSetter in a style.

The place to raise them is the property callback, not the CLR setter. Bindings, styles and SetValue go straight to the dependency property and skip the setter, so an event raised there would miss most changes made from XAML. I point each registration at a small new static method that first calls the existing callback with the same arguments and then raises the event. The callbacks csmkx and csmlk stay untouched and still see exactly what they see now.

The order matters. If the event went out first, a handler reacting to a theme change could read chart state that still belongs to the previous theme, and anything it then customised might be overwritten by the chart's own handling. Raising afterwards means the handler observes the chart once its callback has returned. It also means that if the existing callback throws, no event is raised, which seems right for a change the chart failed to process.

Take a fresh chart whose ActiveView is still ViewXY. Switching it to another view today runs csmlk and nothing else happens that a parent could hear. With the new wiring csmlk runs, then ActiveViewChanged bubbles up with ViewXY as the old value and the chosen view as the new one. Assigning Dark to a chart whose theme is already Dark gives no callback today, because WPF only calls it when the effective value changes, and for the same reason it gives no ColorThemeChanged either. I need no comparison of my own.

The casts in the new methods are safe. Both properties are registered with enum types, so OldValue and NewValue always hold a boxed ColorTheme or ActiveView, even for the first change away from the default. The callback in the registered metadata applies to the owner type, so the cast of the sender to LightningChart holds too. If the chart changes either property while it is being constructed, RaiseEvent simply finds no instance handlers and does nothing of note.

One case needs a check: if csmlk or csmkx ever assigns the same property again while handling a change, the inner event would go out before the outer one, and the outer one would carry a value that is no longer current. I think that is unlikely for these two, but it still has to be checked. A handler that cares only about the present state can read the property from the chart instead of NewValue. Another visible effect is that an exception thrown in a subscriber now surfaces from the assignment, as it does with any WPF change event.

I keep this to ColorTheme and ActiveView and do not give every registered property an event. These two change what the whole chart looks like or which view is on display, which is what surrounding UI has to follow. ChartBackground, by contrast, is written through SetCurrentValue by the printing helper to put the original fill back, so an event there would fire during printing and mostly be noise. The summary at the top of the file counts the routed events, so it has to mention the new pair.

Tests should pin down that a handler on a parent panel receives ActiveViewChanged with ViewXY as the old value on the first switch, that assigning the current value raises nothing, that a change arriving through a binding raises the event just as an assignment does, and that a removed handler is no longer called. The same set applies to ColorThemeChanged starting from Dark.

@@ -2,7 +2,8 @@
  * Sets up the WPF chart control's type-level metadata and its internal update event. The static
  * constructor runs once before first use of the type. It registers the chart's dependency
  * properties, each with a default value and its own static change callback. It also registers two
- * bubbling mouse routed events, fills a shared colour array and routes Width and Height changes
+ * bubbling mouse routed events and two bubbling routed events that report ColorTheme and
+ * ActiveView changes, fills a shared colour array and routes Width and Height changes
  * into one shared callback. The internal UpdateNotification event keeps its handlers in the rdxon
  * field and changes that field without locks, so subscribing and unsubscribing from several
  * threads cannot lose a handler.
@@ -85,7 +86,7 @@
         {
             // ColorTheme is the only registration here with a non-null enum default (Dark) apart
             // from ActiveView, so a chart with no theme set still reports Dark.
-            LightningChart.ColorThemeProperty = System.Windows.DependencyProperty.Register(ryehn.relyo(18560), typeof(ColorTheme), typeof(LightningChart), new System.Windows.PropertyMetadata(ColorTheme.Dark, new System.Windows.PropertyChangedCallback(LightningChart.csmkx)));
+            LightningChart.ColorThemeProperty = System.Windows.DependencyProperty.Register(ryehn.relyo(18560), typeof(ColorTheme), typeof(LightningChart), new System.Windows.PropertyMetadata(ColorTheme.Dark, new System.Windows.PropertyChangedCallback(LightningChart.OnColorThemePropertyChanged)));
             // Reference-typed properties such as this one start as null, so their callbacks first
             // run when a value is assigned, and code reading them must allow for null.
             LightningChart.ChartNameProperty = System.Windows.DependencyProperty.Register(ryehn.relyo(18581), typeof(string), typeof(LightningChart), new System.Windows.PropertyMetadata((System.Object)null, new System.Windows.PropertyChangedCallback(LightningChart.csmky)));
@@ -106,7 +107,7 @@
             LightningChart.ViewPie3DProperty = System.Windows.DependencyProperty.Register(ryehn.relyo(18707), typeof(Arction.Wpf.ChartingMVVM.Views.ViewPie3D.ViewPie3D), typeof(LightningChart), new System.Windows.PropertyMetadata((System.Object)null, new System.Windows.PropertyChangedCallback(LightningChart.csmlj)));
             // ActiveView defaults to ViewXY, which matches the class example that adds series
             // through chart.ViewXY without selecting a view first.
-            LightningChart.ActiveViewProperty = System.Windows.DependencyProperty.Register(ryehn.relyo(18713), typeof(ActiveView), typeof(LightningChart), new System.Windows.PropertyMetadata(ActiveView.ViewXY, new System.Windows.PropertyChangedCallback(LightningChart.csmlk)));
+            LightningChart.ActiveViewProperty = System.Windows.DependencyProperty.Register(ryehn.relyo(18713), typeof(ActiveView), typeof(LightningChart), new System.Windows.PropertyMetadata(ActiveView.ViewXY, new System.Windows.PropertyChangedCallback(LightningChart.OnActiveViewPropertyChanged)));
             // The property type is DispatcherTimer, which raises Tick on the dispatcher thread, so
             // work driven by this timer runs on the UI thread.
             LightningChart.EffectAnimatorProperty = System.Windows.DependencyProperty.Register(ryehn.relyo(18926), typeof(System.Windows.Threading.DispatcherTimer), typeof(LightningChart), new System.Windows.PropertyMetadata((System.Object)null, new System.Windows.PropertyChangedCallback(LightningChart.csmll)));
@@ -119,6 +120,10 @@
             // element can handle a press inside the chart.
             LightningChart.MouseDownEvent = System.Windows.EventManager.RegisterRoutedEvent(ryehn.relyo(18855), RoutingStrategy.Bubble, typeof(MouseButtonEventHandler), typeof(LightningChart));
             LightningChart.MouseUpEvent = System.Windows.EventManager.RegisterRoutedEvent(ryehn.relyo(18861), RoutingStrategy.Bubble, typeof(MouseButtonEventHandler), typeof(LightningChart));
+            // These two bubble as well, so one handler on a parent element can follow the theme
+            // and the active view of every chart inside it.
+            LightningChart.ColorThemeChangedEvent = System.Windows.EventManager.RegisterRoutedEvent("ColorThemeChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<ColorTheme>), typeof(LightningChart));
+            LightningChart.ActiveViewChangedEvent = System.Windows.EventManager.RegisterRoutedEvent("ActiveViewChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<ActiveView>), typeof(LightningChart));
             // The five colours stay in this fixed order: red, yellow, green, blue, violet. Code
             // that indexes the array or spreads values across it therefore sees red at index 0 and
             // violet at index 4.
@@ -190,6 +195,48 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the ColorThemeChanged routed event.
+        /// </summary>
+        public static readonly RoutedEvent ColorThemeChangedEvent;
+
+        /// <summary>
+        /// Identifies the ActiveViewChanged routed event.
+        /// </summary>
+        public static readonly RoutedEvent ActiveViewChangedEvent;
+
+        /// <summary>
+        /// Occurs after the chart has handled a change of its ColorTheme property.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<ColorTheme> ColorThemeChanged
+        {
+            add { this.AddHandler(LightningChart.ColorThemeChangedEvent, value); }
+            remove { this.RemoveHandler(LightningChart.ColorThemeChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Occurs after the chart has handled a change of its ActiveView property.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<ActiveView> ActiveViewChanged
+        {
+            add { this.AddHandler(LightningChart.ActiveViewChangedEvent, value); }
+            remove { this.RemoveHandler(LightningChart.ActiveViewChangedEvent, value); }
+        }
+
+        private static void OnColorThemePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The chart's own handling runs first, so subscribers never see it half done.
+            LightningChart.csmkx(d, e);
+            ((LightningChart)d).RaiseEvent(new RoutedPropertyChangedEventArgs<ColorTheme>((ColorTheme)e.OldValue, (ColorTheme)e.NewValue, LightningChart.ColorThemeChangedEvent));
+        }
+
+        private static void OnActiveViewPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Same order as for ColorTheme: the chart first, then the subscribers.
+            LightningChart.csmlk(d, e);
+            ((LightningChart)d).RaiseEvent(new RoutedPropertyChangedEventArgs<ActiveView>((ActiveView)e.OldValue, (ActiveView)e.NewValue, LightningChart.ActiveViewChangedEvent));
+        }
+
         #endregion // Events
     }
 }
